After a clean, the panel reports the freed memory in whole gigabytes or megabytes, so 1.5 GB freed is announced as just 1GB. Show one decimal for GB and MB amounts, without ever overstating what was freed. Round amounts should stay as short as today.

CalcMemoryValue turns the freed byte count into text with integer division in the GB and MB branches, so everything after the whole unit is lost. The loss is worst just below two whole units, where nearly half of the result can vanish. Since the freed amount is what the user gets to see for pressing the button, it is worth being a little more exact there.

One decimal is enough for the two large units. Kilobytes can stay whole, because a tenth of a kilobyte tells nobody anything. I keep the existing branch conditions, so the choice of unit does not move: an amount must still strictly exceed 1024 * 1024 * 1024 to be given in GB. Both branches need the same arithmetic, so a small helper taking the byte count and the unit serves them better than two copies of the expression.

The obvious shortcut is to divide as a double and let a format string round, but rounding can overstate the amount. With 1,073,741,823 bytes, one short of a gigabyte, the MB branch would then print 1024MB. Cutting to whole tenths with Math.Floor before formatting gives 1023.9MB, where the present code gives 1023MB. The "0.#" format drops a zero decimal, so 3,221,225,472 bytes still reads 3GB. The decimal separator follows the current culture, which suits text meant for display.

For 1,610,612,736 bytes the present division yields 1GB and the new one 1.5GB; for 1,572,864 bytes it goes from 1MB to 1.5MB. The summary on the method describes whole-number division and gives that second value as truncated, so it has to change too. A test should pin those two values, the round 3GB case and the value just below a gigabyte. The string gets at most two characters longer, which the result text probably has room for, though that should be checked in the layout.

@@ -289,9 +289,20 @@
         }
 
         /// <summary>
-        /// Converts a freed byte count to text by whole-number division in the largest unit it
-        /// strictly exceeds: 3,221,225,472 gives 3GB, 1,572,864 gives 1MB (1.5 truncated), 2,048
-        /// gives 2KB, and exactly 1024 stays "1024 B".
+        /// Expresses a byte count in the given unit with at most one decimal; a zero decimal is
+        /// left out.
+        /// </summary>
+        private static string FormatInUnit(long bytes, long unit)
+        {
+            // Cut to whole tenths instead of rounded, so the text never overstates the amount.
+            double tenths = Math.Floor(bytes * 10.0 / unit);
+            return (tenths / 10).ToString("0.#");
+        }
+
+        /// <summary>
+        /// Converts a freed byte count to text in the largest unit it strictly exceeds, with up to
+        /// one decimal for GB and MB and whole numbers below: 3,221,225,472 gives 3GB, 1,572,864
+        /// gives 1.5MB, 2,048 gives 2KB, and exactly 1024 stays "1024 B".
         /// </summary>
         private string CalcMemoryValue(ulong result)
         {
@@ -302,11 +313,11 @@
             string memStr = string.Empty;
             if (memValue > 1024 * 1024 * 1024)
             {
-                memStr = (memValue / 1024 / 1024 / 1024).ToString() + "GB";
+                memStr = FormatInUnit(memValue, 1024 * 1024 * 1024) + "GB";
             }
             else if (memValue > 1024 * 1024)
             {
-                memStr = (memValue / 1024 / 1024).ToString() + "MB";
+                memStr = FormatInUnit(memValue, 1024 * 1024) + "MB";
             }
             else if (memValue > 1024)
             {
